When a transcript line layout is attached to null, which happens when a reused layout is detached from its line, it unsubscribes from the old line but keeps showing that line. The prose, hint and file layouts leave their text, hint, tone mark, account link, tone colour, tooltip and automation name on the previous line. They also keep holding the old line internally. A detached layout should show nothing and let go of the old line. Otherwise a recycled or emptied row can show, and announce to assistive tools, content that belongs to another line.

All three layout classes share one attach pattern. If `_line` is set, `Attach` unsubscribes `OnLinePropertyChanged` from it. The prose and file layouts then assign the button's `Tag`. After that comes `if (line is null) return;`, and only past that check do they set `_line`, push every current value and subscribe again. So attaching null does two things: it stops updates from the old line, and it clears `Tag` where there is one.

That early return skips two things. `_line` still points at the old line, so the layout keeps that line reachable after it has stopped showing it. More visibly, no control is touched, so the prose block still carries the old tone brush, tone mark and text. The link row still shows the old account link, and the hint layout still shows the old text and hint. The file button keeps its old title, hint, help text, tooltip and automation name.

The file layout is the most misleading case. Its `Tag` is now null, so a click no longer refers to any line, yet a screen reader still announces the old file's name and help text. The prose link button has the same mismatch between its `Tag` and the link text it shows.

The three layouts are probably recycled by the bindings code, which creates one `FileLineLayout`, one `HintLineLayout` and one `ProseLineLayout(Account_Click)` and presumably attaches them to different lines over time. Passing null is the way to detach, and a detached layout should look empty rather than stale.

The fix is to assign `_line = line` together with the `Tag`, before the null check, so null really clears it. When the line is null, each layout then resets its controls to what an empty line would show and returns.

I set those empty values directly in the null branch. The obvious alternative is to run the existing update methods against some blank line, but they all take a `TranscriptLine`, and building a fake model instance just to feed them empty values would be more awkward than writing the few assignments. For the file layout I can still reuse `ShowUrl(null)`, since it takes a `string?`, and `ShowText("")`. The help text and the visible hint are both set to "", which keeps the promise that they always match.

For the prose layout the question is what "empty" should look like. I clear the local foreground value on `_prose`, so it no longer carries the old tone brush and falls back to the inherited foreground. I set all four runs and text blocks to "". For visibility I return to the no-link state: prose visible, link row collapsed. That is what `UpdateHasAccountLink` produces when `HasAccountLink` is false, so an empty prose layout looks like an empty prose line. I use `Visibility.Visible` and `Visibility.Collapsed` directly instead of guessing how `Ui.Hide` and `Ui.Show` map `false`.

Here is an example for the hint layout. Attach a line whose `Text` is "build ok" and whose `Hint` is "2s", then attach null. Today `_text` still reads "build ok", `_hint` still reads "2s", and `_line` still refers to that line. With the new lines, both blocks read "" and `_line` is null. For a file line with `Text` "report.txt", the present code leaves the automation name as "report.txt" after attaching null while `Root.Tag` is null. Afterwards the name, title, hint and help text are all "", and the tooltip is cleared.

Several edge cases need care. Attaching null twice in a row is harmless: the second call finds `_line` null, skips the unsubscribe and blanks controls that are already blank. Attaching a new line after null works as before, because the non-null path still pushes every value and then subscribes. Events from the old line can no longer reach the layout, because the unsubscribe still runs first. `OnLinePropertyChanged` still reads the line from `sender`, so nothing changes there. `BuildDetailLineTemplate` is left alone, since it builds a fresh tree per line and never takes null.

Comments have to be corrected as well. The file header says `Attach` pushes values "when given a line" and should now say what null does. The `_line` field comment in the prose layout should say the field becomes null once the layout is detached. The prose and file comments about `Tag` being set before the null check should say that `_line` is set there too.

A test should attach a populated line to each layout, then attach null, and check three things: every displayed text is empty, `Tag` is null where present, and raising `PropertyChanged` with an empty name on the old line leaves the controls blank. For the prose layout it should also check that the prose block is visible and the link row collapsed, even when the old line had an account link. A second attach to a new line should then show that line's values and follow its changes.

@@ -3,7 +3,8 @@
  * the line's PropertyChanged notifications. The three layout classes create their controls once in
  * the constructor and expose them through Root. Attach points a layout at a line: it moves the
  * PropertyChanged subscription from the previous line to the new one and, when given a line,
- * pushes all of its current values. Each notification then refreshes only the controls that depend
+ * pushes all of its current values; when given null it forgets the previous line and blanks every
+ * control it had filled. Each notification then refreshes only the controls that depend
  * on the named property, and a null or empty name refreshes all of them. BuildDetailLineTemplate
  * instead builds a new tree bound to one line and reapplies every value on any notification.
  */
@@ -43,7 +44,8 @@
         private readonly LinkButton _linkButton = new();
         private readonly TextBlock _accountLink = new();
         /// <summary>
-        /// The line most recently attached; Attach unsubscribes from it before taking a new line.
+        /// The line currently attached, or null once Attach has been given null; Attach
+        /// unsubscribes from it before taking a new line.
         /// </summary>
         private TranscriptLine? _line;
 
@@ -76,11 +78,23 @@
             {
                 ((INotifyPropertyChanged)_line).PropertyChanged -= OnLinePropertyChanged;
             }
-            // Tag is assigned before the null check, so attaching null also clears the button's
+            // Tag and _line are both assigned before the null check, so attaching null drops every
             // reference to the old line.
             _linkButton.Tag = line;
-            if (line is null) return;
             _line = line;
+            if (line is null)
+            {
+                // Nothing is attached, so every value goes back to that of an empty prose line
+                // without an account link, instead of staying on the line shown before.
+                _prose.ClearValue(TextBlock.ForegroundProperty);
+                _prose.Visibility = Visibility.Visible;
+                _linkRow.Visibility = Visibility.Collapsed;
+                _text.Text = "";
+                _linkText.Text = "";
+                _accountLink.Text = "";
+                _toneMark.Text = "";
+                return;
+            }
             // Every current value is pushed once here, because the subscription below only reports
             // later changes.
             UpdateTone(line);
@@ -177,8 +191,14 @@
             {
                 ((INotifyPropertyChanged)_line).PropertyChanged -= OnLinePropertyChanged;
             }
-            if (line is null) return;
             _line = line;
+            if (line is null)
+            {
+                // With nothing attached both blocks are blanked rather than left on the old line.
+                _text.Text = "";
+                _hint.Text = "";
+                return;
+            }
             UpdateText(line);
             UpdateHint(line);
             ((INotifyPropertyChanged)line).PropertyChanged += OnLinePropertyChanged;
@@ -237,10 +257,20 @@
             {
                 ((INotifyPropertyChanged)_line).PropertyChanged -= OnLinePropertyChanged;
             }
-            // The tag is set even when the line is null, so it always mirrors the attached line.
+            // The tag and _line are set even when the line is null, so both always mirror the
+            // attached line.
             Root.Tag = line;
-            if (line is null) return;
             _line = line;
+            if (line is null)
+            {
+                // Help text, hint, tooltip and name are all blanked, so the button no longer
+                // describes or announces the line it showed before.
+                AutomationProperties.SetHelpText(Root, "");
+                _hint.Text = "";
+                ShowUrl(null);
+                ShowText("");
+                return;
+            }
             // Hint, tooltip and name are all filled before subscribing, so the button is complete
             // before any change arrives.
             UpdateHint(line);
